Every setting in the preboot store is committed on its own, so values that only make sense together reach the disk one at a time. If the tablet loses power between two assignments, it can start up with a new dispatch server address and the old port, or with half of a lat/lon pair.

Callers holding the concrete store should be able to save several settings in one write, all or none, and learn whether it succeeded. The dispatch server pair and both lat/lon pairs deserve a direct call. Single assignments must keep committing immediately. Nested group saves, and writes after a group has ended, should be refused.

The store keeps one Android editor, and its field comment states the rule: each setter puts one key and commits it, so no change waits for a later commit. That suits a lone setting, because the value has been handed to the disk by the time the setter returns. It does not suit settings that depend on each other, because nothing here lets a caller say that two assignments form one change.

The cause is that the commit is part of the setter. A caller that assigns an address and then a port gets two separate commits, and between them the file holds a combination nobody chose. This store exists to be read at startup, so a badly timed power loss is exactly when the half-finished state would be read back. A tablet in a vehicle can probably lose power at any moment.

Take a stored address A with port 5000, to be replaced by address B with port 6000. Today, assigning the address commits B while the port on disk is still 5000. If the process dies there, the next start reads B with 5000. With a grouped save, both values sit in one editor until a single commit, so the next start reads either A with 5000 or B with 6000.

The lat/lon pairs have the same shape. If MultLatLonX and MultLatLonY hold 10 and 20 and should become 30 and 40, the present setters pass through 30 and 20. SaveMultLatLon(30, 40) never exposes that mixture, neither on disk nor to another reader of the same preferences.

I want the existing properties to remain the only place where keys and conversions are known. So the grouped save takes a callback and hands it a store, and the callback assigns the ordinary properties on it. A method with one optional parameter per setting would repeat every property in a long signature and would need a way to tell "not given" from "set to zero". Letting callers touch the Android editor directly would leak the key names and storage types.

The setters call Commit on mPrefsEditor, so the least invasive way to hold that call back is to change what mPrefsEditor is. I wrap the Android editor in a small private class with the same put methods and a Commit that either goes through or does nothing, depending on how the wrapper is created. The public constructor creates it in the committing mode, so a plain assignment still results in one put and one commit, as now.

The other obvious design is a flag on the store itself: start a batch, assign, end the batch. I reject it because the plugin registers the store as a singleton, so several parts of the program probably share one instance. With a flag, a setter called from another thread during a batch would silently join it and lose its immediate commit. If the batch were then abandoned, that unrelated value would be lost too.

Instead, SaveTogether creates a second store over the same ISharedPreferences with its own editor. Only the code that receives that store contributes to the group, while assignments on the original keep committing at once. The private constructor takes over the already loaded preferences and context, so it does not repeat the move into device-protected storage that the public constructor is responsible for.

This also makes failure simple. If the callback throws, SaveTogether never reaches the save, the pending editor is dropped, and the exception travels on to the caller. Nothing needs rolling back, because nothing has been applied. When the callback completes, the result of the Android commit is returned, so a caller can tell a failed write from a good one.

Reading inside the callback needs a clear statement. The second store reads from the same preferences, so a getter returns the saved value and not the one just assigned to the pending store. If the stored port is 5000 and the callback assigns 6000, reading it back inside the callback still gives 5000. Overlaying pending values would need a typed shadow copy of the file for little gain, so I describe the behaviour in the method's documentation instead.

Two misuses deserve an error rather than silence. Calling SaveTogether on the pending store would commit an inner group while the outer one might still be abandoned, so it throws InvalidOperationException. Keeping the pending store and assigning to it later would put values into an editor nobody saves, so the wrapper is marked closed in a finally block and its Commit throws from then on. That also catches an async callback that resumes after its first await.

On top of the general method I add SaveDispatchServer, SaveMultLatLon and SaveRefLatLon. They are thin, but they name the three pairs where a mixture does real harm and spare callers a lambda. Each goes through the same properties, so the keys, the stored types and the file are unchanged, and settings saved by an installed version remain readable.

Existing callers are unaffected. The power receiver constructs the concrete class and assigns DispatchServerUri and then AutoRestart from secure storage; that compiles and commits as it does now, and it can move to a grouped save later. Code that holds the store as IPrebootStore does not get the new methods from this class alone. Extending the interface is a separate decision, since other implementations probably exist and would have to be checked.

A test on a device or emulator should pin down the following. A grouped save of address and port reads back as both new values from a fresh store. A callback that assigns the address and then throws leaves both old values. A plain assignment on the original store during a callback is saved even when that callback fails. A nested call and a late assignment to the pending store both throw InvalidOperationException. The two comments that promise a commit per setter also have to mention the exception, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * into device-protected storage and then uses that storage, so settings can be read before the
  * user unlocks the device. The file is opened once, with one editor shared by all setters. Each
  * getter reads straight from the preferences with a default, and each setter puts its value and
- * commits at once, so the value is on disk when the setter returns.
+ * commits at once, so the value is on disk when the setter returns. Settings that belong together
+ * can be saved through SaveTogether instead, which writes all of them in one commit or none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,11 @@
     {
         private ISharedPreferences mSharedPrefs;
         /// <summary>
-        /// A single editor is reused by every setter; each setter puts one key and commits it, so
-        /// no change waits for a later commit.
-        /// </summary>
-        private ISharedPreferencesEditor mPrefsEditor;
+        /// A single editor is reused by every setter; each setter puts one key and commits it. Only
+        /// in the store handed out by SaveTogether is that commit held back, until all changes are
+        /// saved at the end.
+        /// </summary>
+        private SettingsEditor mPrefsEditor;
         private Context mContext;
 
         private const string DEVICE_PREFERENCES_NAME = "DriverAppDeviceStorage";
@@ -91,7 +93,43 @@
             // Warning 612 (use of an obsolete member) is suppressed around this call only.
             mSharedPrefs = mContext.GetSharedPreferences(DEVICE_PREFERENCES_NAME, FileCreationMode.Private);
 #pragma warning restore 612
-            mPrefsEditor = mSharedPrefs.Edit();
+            mPrefsEditor = new SettingsEditor(mSharedPrefs.Edit(), true);
+        }
+
+        /// <summary>
+        /// Creates the pending store used by SaveTogether. It shares the loaded preferences, so
+        /// the file is not moved again, and its setters only collect their values.
+        /// </summary>
+        private MvxDroidPrebootStore(MvxDroidPrebootStore source)
+        {
+            mContext = source.mContext;
+            mSharedPrefs = source.mSharedPrefs;
+            mPrefsEditor = new SettingsEditor(mSharedPrefs.Edit(), false);
+        }
+
+        /// <summary>
+        /// Saves every setting assigned on the store passed to the callback in one commit. Nothing
+        /// is saved if the callback throws. Getters of the passed store return the saved values,
+        /// not the pending ones, and the store must not be written to after the callback returns.
+        /// </summary>
+        /// <returns>True if the settings were written to disk.</returns>
+        public bool SaveTogether(Action<MvxDroidPrebootStore> changes)
+        {
+            if (!mPrefsEditor.CommitsEachChange)
+            {
+                throw new InvalidOperationException("A grouped save cannot be started inside another one.");
+            }
+
+            MvxDroidPrebootStore pending = new MvxDroidPrebootStore(this);
+            try
+            {
+                changes(pending);
+                return pending.mPrefsEditor.SaveAll();
+            }
+            finally
+            {
+                pending.mPrefsEditor.Closed = true;
+            }
         }
 
         public bool IsAutoStartDefined
@@ -191,6 +229,18 @@
                 mPrefsEditor.Commit();
             }
         }
+        /// <summary>
+        /// Saves the dispatch server address and port in one commit, so neither is ever stored
+        /// with the other's old value.
+        /// </summary>
+        public bool SaveDispatchServer(string uri, ushort port)
+        {
+            return SaveTogether(store =>
+            {
+                store.DispatchServerUri = uri;
+                store.DispatchServerPort = port;
+            });
+        }
         public uint AssetId
         {
             get
@@ -246,6 +296,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves MultLatLonX and MultLatLonY in one commit.
+        /// </summary>
+        public bool SaveMultLatLon(int x, int y)
+        {
+            return SaveTogether(store =>
+            {
+                store.MultLatLonX = x;
+                store.MultLatLonY = y;
+            });
+        }
+
         public float RefLatLonX
         {
             get
@@ -272,6 +334,18 @@
 
                 mPrefsEditor.Commit();
             }
+        }
+
+        /// <summary>
+        /// Saves RefLatLonX and RefLatLonY in one commit.
+        /// </summary>
+        public bool SaveRefLatLon(float x, float y)
+        {
+            return SaveTogether(store =>
+            {
+                store.RefLatLonX = x;
+                store.RefLatLonY = y;
+            });
         }
 
         public int StandardReportFrequency_seconds
@@ -378,5 +452,62 @@
                 mPrefsEditor.Commit();
             }
         }
+
+        /// <summary>
+        /// Wraps the Android editor so that the commit made by each setter can be held back while
+        /// several settings are changed together.
+        /// </summary>
+        private class SettingsEditor
+        {
+            private readonly ISharedPreferencesEditor mEditor;
+
+            public SettingsEditor(ISharedPreferencesEditor editor, bool commitsEachChange)
+            {
+                mEditor = editor;
+                CommitsEachChange = commitsEachChange;
+            }
+
+            public bool CommitsEachChange { get; private set; }
+
+            public bool Closed { get; set; }
+
+            public void PutString(string key, string value)
+            {
+                mEditor.PutString(key, value);
+            }
+
+            public void PutInt(string key, int value)
+            {
+                mEditor.PutInt(key, value);
+            }
+
+            public void PutFloat(string key, float value)
+            {
+                mEditor.PutFloat(key, value);
+            }
+
+            public void PutStringSet(string key, ICollection<string> values)
+            {
+                mEditor.PutStringSet(key, values);
+            }
+
+            public void Commit()
+            {
+                // A closed editor is never saved again, so a late change would be lost silently.
+                if (Closed)
+                {
+                    throw new InvalidOperationException("The grouped save has already ended.");
+                }
+                if (CommitsEachChange)
+                {
+                    mEditor.Commit();
+                }
+            }
+
+            public bool SaveAll()
+            {
+                return mEditor.Commit();
+            }
+        }
     }
 }
